A match rank list reply carries its records in one 1024-byte block, which holds 23 whole records. A longer ranking has to arrive as several packets marked head, body and tail, yet each packet only gives its own records. Every caller must work out for itself which packet starts the list, which one ends it and which request it belongs to. Callers should be able to feed in the packets that answer a request and get the whole ranking once, when it is complete, never half a list. Reading a single packet must work as it does today.

The rank list message describes one packet and nothing beyond it. It unpacks flag, wNum and the block, and Items passes the block and wNum to ItemsHelper.GetItems. The comment on RankInfo puts a record at 43 bytes and a 1024-byte block at 23 whole records. A request, however, carries a rankNum that the caller picks, and the hall module fills it from its own variable. As soon as rankNum goes past 23, one reply packet cannot hold the answer.

The protocol already allows for this, since flag marks packets as head, body or tail. The gap is on the reading side: the message unpacks flag and then makes nothing of it, offering only a comment that tells the reader to test the bits with an AND. The knowledge of how packets form a list therefore falls to every consumer. The easy mistake is to treat Items as the whole ranking, and it goes unnoticed as long as the ranking is short.

Take a ranking of 50 records, which would probably arrive as a head packet with wNum 23, a body packet with 23 and a tail packet with 4. Today a consumer gets three separate lists of 23, 23 and 4 records, and one that replaces its view on each packet ends up showing the last 4. With the new collector, Add returns false for the head, false for the body and true for the tail, and Ranks then holds all 50 in the order they came.

The second example is a short ranking of 10 records in one packet, with flag 5 for head plus tail. A consumer that compares flag with the tail value for equality gets false and waits for an end that never comes. With the new properties IsHead and IsTail are both true for 5, so a single Add starts the list, appends the 10 records, finishes it and returns true. That is why the bit test belongs next to the field and should not be repeated by hand.

I consider letting Items itself return the joined list, and reject it. A message object stands for one packet, and a fresh one probably gets unpacked for each arrival, so it has no natural place to remember earlier ones. It would also change what Items gives to anyone who reads it now. A separate MatchRankCollector that lives as long as the request keeps the packet class plain, and Items goes on making the same GetItems call with the same arguments. I only extend its comment to say that it covers one packet.

The collector has to know which packets are its own. The reply carries iGameID and iServerID, and so does the request, so I give the request an IsAnsweredBy method that compares those two. Without it, a list for another server that arrives between two packets of ours would get mixed in. Its limit is worth stating in the comment: the reply as unpacked carries neither rankNum nor a request number, so two requests for the same game and server cannot be told apart. I assume the server echoes both IDs as they were sent, which still has to be checked against a real reply.

State is the next question. I keep a pending list that is null when no reply is under way, and a separate Ranks property for the last finished list. A head packet always creates a new pending list, so a reply that breaks off and is sent again starts clean and cannot leave duplicates behind. A packet without the head bit that arrives while nothing is pending is ignored, because a list that lacks its beginning would look complete and be wrong.

Ranks changes only when the tail comes in, so a caller that reads it midway through a refresh sees the previous complete ranking, or null if there has never been one. Because each head allocates a fresh list, a list already handed to a view is not altered later by the collector. A single list that I clear and refill would be shorter, but it would empty the view's data under its feet.

I do not test the body bit. Between head and tail every packet that matches the request is part of the list, whatever else its flag says, so the body mark adds no information. The packets carry no sequence number either, which means the collector relies on them arriving in the order they were sent. That probably holds for the connection this client uses, and the collector could not repair a wrong order anyway.

I also leave the contents alone. The collector does not sort by rank and does not cut the list at rankNum, because the server decides what it sends and a silent trim would hide a disagreement between the two sides. An empty ranking should come as one packet with wNum 0 and both marks, which completes with an empty list as long as GetItems returns an empty list, not null, for a count of zero. That helper lives elsewhere, so this needs a quick look.

For existing code the change is purely an addition. The fields of the request keep their names and types, so the hall module that sets iGameID, iServerID, rankNum and iReserved1 compiles and sends as before. The new members are computed from fields already unpacked and take no part in packing or unpacking, so the bytes on the wire stay the same. The comments on the record size and on the flag bits should point to the new members, since that is where a reader first learns about the split.

A test should build reply objects directly and pin down these cases: head, body and tail give true only on the last and keep the order; flag 5 completes at once; a body or tail with no head before it returns false and leaves Ranks null; a second head drops the unfinished records; and a packet with a different iServerID changes nothing. One more check is worth having: while a second reply is half received, Ranks must still be the first list with its count unchanged.

@@ -2,7 +2,8 @@
  * Requests and reads a match rank list. The request packs game ID, server ID, rank count and a
  * reserved int, 16 bytes. The reply holds game ID, server ID, a flag, a record count wNum and a
  * 1024-byte block. Items turns that block into RankInfo records, each laid out as user ID, rank,
- * money and a 33-byte nickname.
+ * money and a 33-byte nickname. A ranking too long for one block comes as several packets,
+ * marked head, body and tail in the flag; MatchRankCollector joins them into one list.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,15 @@
             unpackField(ref rankNum);
             unpackField(ref iReserved1);
         }
+
+        /// <summary>
+        /// True when the reply is for the game and server named here. The reply carries no rank
+        /// count or request number, so two requests for the same server cannot be told apart.
+        /// </summary>
+        public bool IsAnsweredBy(WPServer_MatchRankList reply)
+        {
+            return reply.iGameID == iGameID && reply.iServerID == iServerID;
+        }
 	}
 
 
@@ -40,6 +50,7 @@
     {
         /// <summary>
         /// 4 + 2 + 4 + 33 = 43 bytes; at that size a 1024-byte block holds 23 whole records.
+        /// A longer ranking needs several packets, see MatchRankCollector.
         /// </summary>
         public const int _SIZE = sizeof(uint) + sizeof(ushort) + sizeof(uint) + 33 * sizeof(byte);
 
@@ -79,7 +90,8 @@
         public const int _SIZE = 4 + 4 + 2 + 2 + 1024;
         /// <summary>
         /// The values are distinct bits, so flag may hold several at once, such as 5 for Head plus
-        /// Tail. Test them with a bitwise AND rather than equality.
+        /// Tail, which marks a list that fits in one packet. IsHead and IsTail test the bits; any
+        /// other test needs a bitwise AND rather than equality.
         /// </summary>
         public enum eLFlag
         {
@@ -97,6 +109,23 @@
         public ushort wNum;
 
         /// <summary>
+        /// True for the packet that starts a list. It may be the last one as well.
+        /// </summary>
+        public bool IsHead
+        {
+            get { return (flag & (int)eLFlag.eLFlag_Head) != 0; }
+        }
+
+        /// <summary>
+        /// True for the packet that ends a list.
+        /// </summary>
+        public bool IsTail
+        {
+            get { return (flag & (int)eLFlag.eLFlag_Tail) != 0; }
+        }
+
+        /// <summary>
+        /// The records of this packet only; MatchRankCollector gives the whole ranking.
         /// Hands the block and wNum to ItemsHelper.GetItems on every access. Nothing is cached
         /// here, so read it once and keep the list.
         /// </summary>
@@ -119,4 +148,49 @@
         }
 
     }
+
+    /// <summary>
+    /// Joins the packets that answer one WPServer_MatchRankReq into a single list. Pass every
+    /// WPServer_MatchRankList to Add in the order of arrival.
+    /// </summary>
+    public class MatchRankCollector
+    {
+        private readonly WPServer_MatchRankReq m_req;
+        private List<RankInfo> m_pending;	//null when no reply is under way
+
+        /// <summary>
+        /// The last ranking received in full, or null before the first one. A reply that is
+        /// still under way does not show here.
+        /// </summary>
+        public List<RankInfo> Ranks { get; private set; }
+
+        public MatchRankCollector(WPServer_MatchRankReq req)
+        {
+            m_req = req;
+        }
+
+        /// <summary>
+        /// Returns true when this packet completes the ranking in Ranks. A head packet drops an
+        /// unfinished list; packets of other requests or without a head before them are ignored.
+        /// </summary>
+        public bool Add(WPServer_MatchRankList reply)
+        {
+            if (!m_req.IsAnsweredBy(reply))
+                return false;
+
+            if (reply.IsHead)
+                m_pending = new List<RankInfo>();
+            else if (m_pending == null)
+                return false;
+
+            m_pending.AddRange(reply.Items);
+            if (!reply.IsTail)
+                return false;
+
+            Ranks = m_pending;
+            m_pending = null;
+            return true;
+        }
+
+    }
 }
